Level regions are checked against every entity every frame, but most of them can never fire anything. Spawn zones, info nodes, waypoint nodes and passive trigger zones still run the full rectangle test and type checks for each entity, then search the overlap list. Leaving a region also searches that list twice for the same handle. With many waypoint regions and many entities this cost repeats every frame for no result. Regions that cannot trigger should cost almost nothing. Enter and exit scripts must still fire exactly as they do now, including after a region's type is changed at runtime.

DetectIntersectionWith runs for each region and each entity, probably every frame. Its work is always the same. It checks mEnabled and the collision data, tests mZoneRect against the entity's bounding rectangle, and then only sets mTriggered when Type is TriggerZone with a matching function, or when Type is TransitionZone. When the rectangles do not overlap, it calls RemoveOverlappingEntity, which scans the list with Contains and, if the handle is found, scans it again with Remove.

Many region types never set mTriggered. SpawnZone, InfoNode and WayPointNode fall outside both type branches. A TriggerZone whose function is Passive lands in the switch's default case. For these regions the intersection test and the branching are pure overhead. With nothing in mOverlappingEntities, the non-overlap branch has nothing to remove either. Waypoint regions are probably plentiful, because the pathfinding graph is built from them. So most of the per-frame region work is likely spent here.

The fix is to work out once whether a region can ever trigger and keep that as a private flag, mCanTrigger. It is true for TransitionZone. For TriggerZone it is true only when the function lies between TriggerOnPlayer and TriggerOnObject. Those are values 1 to 7, and each has its own case in the switch. Passive (0) and any out-of-range value read from level data go to default, so they stay false. Every other type is false.

The flag is recomputed in Initialize, right after mType and mFunction are set. It is also recomputed in the Type setter, because Type is publicly settable. RegionFunction has no setter, so Initialize is the only other place where the inputs change.

I do not want the shortcut to change when exit scripts fire. Suppose a TriggerZone tracks an entity and is then switched to SpawnZone through the setter. Today that entity leaving still removes it and runs ExecuteOnExitTrigger, because removal does not depend on the type. So the early return applies only when mCanTrigger is false and the overlap list is empty. In every other case the existing path runs unchanged.

The list is created only in Initialize. A region built with the default constructor and then enabled by hand would have a null list. The existing code reaches RemoveOverlappingEntity in that case. The shortcut therefore also requires the list to be non-null, and an uninitialized region keeps its present behaviour, whatever that is.

I considered precomputing a per-spawn-type mask to replace the switch. I rejected it because the switch is already cheap, and the win comes from skipping regions that can never match, not from matching faster. I also considered turning the list into a hash set. Whether EntityHandle has hashing consistent with its equality still has to be checked, so that swap is riskier than it is worth here.

The double scan on removal is easy to remove. List.Remove already returns whether it found and removed the element. It uses the same default equality comparer as Contains. So returning its result gives the same true or false with one pass instead of two. The documentation of RemoveOverlappingEntity stays accurate. AddOverlappingEntity keeps its Contains check because the list has to stay free of duplicates.

Two examples show the difference. Take an enabled SpawnZone and an entity outside it. Today Intersects is evaluated and returns false, and RemoveOverlappingEntity runs Contains on an empty list and returns false. With the change, the method returns after checking mEnabled, the non-null list, the flag and a zero count, and it never touches the rectangle. Now take a TriggerZone with TriggerOnPlayer and one tracked player who steps outside. Today Contains finds the handle and Remove scans again. With the change, a single Remove finds it and returns true, the count becomes 0, and ExecuteOnExitTrigger runs as before.

A test should check that Passive trigger zones and SpawnZones never load scripts, and that TriggerOnPlayer zones still fire enter once for the first player and exit once for the last. It should also check that a zone whose type changes to a non-triggering one while an entity is tracked still fires exit when that entity leaves. Finally, it should check that a SpawnZone switched to TransitionZone through the setter starts firing enter.

@@ -139,6 +139,7 @@
             mType = regionXML.Type;
             mRegionName = regionXML.Name;
             mFunction = regionXML.RegionFunction;
+            UpdateCanTrigger();
             mArg0 = regionXML.Arg0;
             mArg1 = regionXML.Arg1;
 
@@ -180,6 +181,28 @@
             mTriggered = false;
         }
 
+        /// <summary>
+        /// Works out whether the type and function of this region can ever set the triggered flag.
+        /// Must be called whenever either of them changes.
+        /// </summary>
+        private void UpdateCanTrigger()
+        {
+            if (mType == RegionType.TransitionZone)
+            {
+                mCanTrigger = true;
+            }
+            else if (mType == RegionType.TriggerZone)
+            {
+                // Passive and unlisted functions fall through to the default case of the
+                // trigger switch and never fire.
+                mCanTrigger = mFunction >= Function.TriggerOnPlayer && mFunction <= Function.TriggerOnObject;
+            }
+            else
+            {
+                mCanTrigger = false;
+            }
+        }
+
         #endregion
 
         #region Intersection Predicate
@@ -191,6 +214,14 @@
         /// <param name="entity"></param>
         public void DetectIntersectionWith(BaseEntity entity)
         {
+            // Regions that can never trigger (spawn zones, nodes, passive trigger zones) have no enter
+            // or exit work to do while nothing is tracked, so skip the rectangle test entirely.
+            // Tracked entities still go through the normal path so their exit script fires.
+            if (mEnabled && mOverlappingEntities != null && !mCanTrigger && mOverlappingEntities.Count == 0)
+            {
+                return;
+            }
+
             // Call out to physics engine to do the actual detection of the collision, we just worry about handling it.
             if (mEnabled && entity.Collision != null && entity.Collision.BoundingBox != null)
             {
@@ -297,13 +328,8 @@
         /// <returns></returns>
         private bool RemoveOverlappingEntity(EntityHandle handle)
         {
-            if (mOverlappingEntities.Contains(handle))
-            {
-                mOverlappingEntities.Remove(handle);
-                return true;
-            }
-
-            return false;
+            // List.Remove reports whether the handle was found, so the list is only scanned once.
+            return mOverlappingEntities.Remove(handle);
         }
 
         /// <summary>
@@ -353,7 +379,11 @@
         public RegionType Type
         {
             get { return mType; }
-            set { mType = value; }
+            set
+            {
+                mType = value;
+                UpdateCanTrigger();
+            }
         }
 
         /// <summary>
@@ -434,6 +464,11 @@
         private Dictionary<int,int[]> mPreComputedPathToNeighbors;
        
         private bool mTriggered;
+
+        /// <summary>
+        /// Whether the type and function of this region can ever set mTriggered
+        /// </summary>
+        private bool mCanTrigger;
         private bool mEnabled;
         private int mWaypointId;
 
